When the elements that an element's availability conditions depend on cannot be refreshed, the availability check breaks off with an exception and no verdict is reached. The element then keeps whatever availability it had before, and nothing on this path writes the cause to the log.

A failed refresh should not stop the check. EvaluateAvailabilityAsync should go on to judge the conditions on the values already held, as it does without a connection, and should no longer throw for that failure. The failure should be logged while the device is still connected, and stay quiet if the connection has dropped.

EvaluateAvailabilityAsync works in two steps. While the device is plainly connected it collects the distinct names of the elements its conditions refer to and awaits UpdateElementsAsync for them. It then assigns IsAvailable from EvaluateConditions, with a null result counting as unavailable. Only the second step sits inside a try. The refresh is awaited bare, so if that read throws, the method ends there and the evaluation is never reached.

The effect is larger than one missed read. The type's own description says that OnReadyAsync runs a first availability check followed by a read, and that reads are skipped while the element is unavailable. If the first check dies in the refresh, availability probably still has its initial false, so the read that follows has nothing to do. The exception goes into the returned task, and whether anybody looks at it depends on the caller. The category keeps its elements as a collection of these view models, so a loop that awaits them in turn would probably also stop at the first one that fails. I still have to check that loop, but the repair belongs here either way.

The existing comment already gives the right answer: when there is no connection, conditions are judged on the values already held. A refresh that fails leaves me in much the same position, with no fresh values but possibly usable older ones. So I catch the failure around the refresh alone and let the method continue into the evaluation. If the held values are not enough and EvaluateConditions returns null, the element comes out unavailable, which is the present rule for null.

The obvious alternative is to stretch the later try upwards so that it covers the refresh too. That would stop the exception from escaping, but the evaluation would still be skipped and IsAvailable would still keep its old value, so half the problem would remain. Forcing IsAvailable to false on a failed refresh is also wrong in my view: a single timed-out read would hide an element whose conditions hold on the last known values, although a full disconnect does not do that.

Take an element with one condition on an element called Ignition, whose held value satisfies it, and IsAvailable at false. The device is connected and the refresh throws a timeout. Today the call faults and IsAvailable stays false. With the new handling the timeout is logged, EvaluateConditions runs on the held value and returns true, and IsAvailable becomes true. If the held value fails the condition and IsAvailable was true, today it wrongly stays true, and afterwards it becomes false.

Logging needs some care. RequestElementUpdate already has a rule that a failure after the connection has dropped is not reported, because such a failure is only a symptom of the disconnect. The refresh should follow the same rule, otherwise unplugging a device could write one error for each element with conditions. That means asking the connection question again inside the new catch, with the same three arguments at false. It would be the fourth copy of a long call, so I give the question one private method, IsPlainlyConnected, and use it in all four places. The arguments do not change, so the guard in RequestElementUpdate and the check in its catch decide exactly as they do now.

Two comments need adjusting. The one above the refresh must say that a failed refresh also falls back to held values, and the one above the evaluation must make clear that only an exception from the evaluation itself leaves IsAvailable unchanged. The description at the top gets the same fallback. Callers notice one difference: the returned task no longer faults because of the refresh. Any caller that relies on that exception would have to be checked, though I think that is unlikely.

A test should make UpdateElementsAsync throw while connected and pin down that the call completes, that IsAvailable follows the conditions in both directions, and that one error is logged. A second should report the connection as lost once the refresh has thrown, and expect the same evaluation with no error for the refresh. A successful refresh should still be followed by the evaluation with nothing logged.

@@ -3,7 +3,8 @@
  * its interval, caption string id, mode and conditions. OnReadyAsync then subscribes to value
  * changes, schedules periodic reads and runs a first availability check followed by a read.
  * Availability comes from the configured conditions, whose referenced elements are refreshed
- * before evaluation while connected. Reads are skipped while the activity is inactive, the device
+ * before evaluation while connected; if that refresh fails, the values already held decide.
+ * Reads are skipped while the activity is inactive, the device
  * is not plainly connected or the element is unavailable. Bindings learn of new values through
  * CurrentValue notifications, and help is checked at setup and loaded on demand by a command.
  */
@@ -191,23 +192,35 @@
             return;
         }
 
-        if (this.Model.CheckConnectionState(isExclusiveModeAccepted: false, isConnectingAccepted: false, isDisconnectingAccepted: false))
+        if (this.IsPlainlyConnected())
         {
             // Elements referenced by the conditions are refreshed once each, with Distinct
-            // removing shared names, and only while connected; otherwise conditions are judged on
-            // the values already held.
+            // removing shared names, and only while connected. Without a connection, or when the
+            // refresh fails, conditions are judged on the values already held.
             var elementNames = _conditions.OrEmpty().SelectMany(c => c.GetReferencedDeviceElementNames()).Distinct().ToArray();
 
             if (elementNames.Any())
             {
-                await this.Model.UpdateElementsAsync(elementNames, TimeSpan.FromMilliseconds(100), overrideExclusiveMode: false);
+                try
+                {
+                    await this.Model.UpdateElementsAsync(elementNames, TimeSpan.FromMilliseconds(100), overrideExclusiveMode: false);
+                }
+                catch (Exception ex)
+                {
+                    // As with element reads, a failure after the connection has dropped is not
+                    // logged. Either way the evaluation below still takes place.
+                    if (this.IsPlainlyConnected())
+                    {
+                        this.LogError($"Failed to refresh condition elements for: {this.Caption}. Reason: {ex.Message}");
+                    }
+                }
             }
         }
 
         try
         {
-            // A null result from EvaluateConditions counts as unavailable; an exception is logged
-            // and leaves IsAvailable unchanged.
+            // A null result from EvaluateConditions counts as unavailable; an exception from the
+            // evaluation itself is logged and leaves IsAvailable unchanged.
             this.IsAvailable = this.Model.EvaluateConditions(_conditions.OrEmpty()) ?? default;
         }
         catch (Exception ex)
@@ -226,7 +239,7 @@
 
         // Reads need an active activity, a plain connected state and a positive availability
         // result; any failing check skips this request silently.
-        if (this.Model.CheckConnectionState(isExclusiveModeAccepted: false, isConnectingAccepted: false, isDisconnectingAccepted: false) == false)
+        if (this.IsPlainlyConnected() == false)
         {
             return;
         }
@@ -246,13 +259,20 @@
         {
             // A failure after the connection has dropped is not logged; only failures while still
             // connected are reported.
-            if (this.Model.CheckConnectionState(isExclusiveModeAccepted: false, isConnectingAccepted: false, isDisconnectingAccepted: false) == false)
+            if (this.IsPlainlyConnected() == false)
             {
                 return;
             }
 
             this.LogError($"Failed to update elements. Reason: {ex.Message}");
         }
+    }
+
+
+    private bool IsPlainlyConnected()
+    {
+        // Exclusive mode and the connecting and disconnecting phases do not count as connected.
+        return this.Model.CheckConnectionState(isExclusiveModeAccepted: false, isConnectingAccepted: false, isDisconnectingAccepted: false);
     }
 
 
